A player who is not yet logged in to Twitter gets only the same ten seconds as a plain timeline fetch, too short to type a name and password. Allow a minute when a login is needed, so the wait does not end mid-login. Logged-in players keep the present limit.

The waiting state does two quite different jobs under one clock. As its header says, it fetches the timeline posts, logging in first if needed. Update compares Time.time - startTime with TIME_TIMEOUT, which is 10f, and calls TimeOut whichever job is running. Ten seconds is fair for a network request that nobody has to act on, but a login waits for a person. One caller, StateGameAskSaveMe, offers a life in exchange for the tweet, so a player who types slowly there can be sent back to the question without having done anything wrong.

I want a second constant, TIME_TIMEOUT_LOGIN, at 60f, and a timeout field that Begin fills before either request starts. Raising TIME_TIMEOUT itself would be simpler, but then a logged-in player with a dead connection would stare at the waiting view for a minute. Asking IsLoggedIn afresh in Update would save the field, yet it has a trap: if the flag turns true at second 30, slightly before the login reply is delivered, the limit would drop to ten and the state would give up at the moment of success. Choosing once in Begin avoids that.

With IsLoggedIn false and 12 seconds elapsed, the present condition is 12 > 10, so TimeOut runs; with the new limit it is 12 > 60, and the wait goes on until the login answers or the minute is over. With IsLoggedIn true and the same 12 seconds, both versions compare against 10 and time out. The comparison stays strict, and the editor never reaches this branch, so its fake posts are unaffected.

The cost is that a login that never answers now holds the player for up to a minute, which I accept as the price of a usable login. After a successful login the fetch should get the short limit again, probably through a fresh state; that has to be checked, as does whether Time.time advances on each platform while the login page is open. A test should pin both limits on either side of their boundary, and that a login flag changing mid-wait does not shorten the wait. The header comment names only one limit, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
  * Waits for Twitter before the composer: it fetches the user's timeline posts, logging in first if
  * needed, while the waiting view is shown, then hands the posts to StateTweeting. Update gives up
- * after TIME_TIMEOUT seconds and returns to returnToState; in the editor it instead sends six
+ * after TIME_TIMEOUT seconds, or after TIME_TIMEOUT_LOGIN seconds if the user has to log in first,
+ * and returns to returnToState; in the editor it instead sends six
  * fixed strings as posts after TIME_FAKE_CONNECTION seconds.
  */
 using UnityEngine;
@@ -14,7 +15,12 @@
 public class StateTweetingPre : StateGUIBase
 {
 	private const float TIME_TIMEOUT = 10f;
+	// Logging in waits for the user to type, not only for the network.
+	private const float TIME_TIMEOUT_LOGIN = 60f;
 	private const float TIME_FAKE_CONNECTION = 1f;
+
+	// The limit for this wait in seconds, chosen in Begin.
+	private float timeout;
 
 	private ApplicationState returnToState;
 	private Action onSuccessfullTweet;
@@ -41,6 +47,10 @@
 		}
 
 		base.Begin();
+
+		// The limit is chosen once, before the request starts, so that it does not shrink if
+		// IsLoggedIn turns true shortly before the login callback arrives.
+		timeout = session.sheTwitter.IsLoggedIn ? TIME_TIMEOUT : TIME_TIMEOUT_LOGIN;
 
 		if (session.sheTwitter.IsLoggedIn)
 		{
@@ -96,7 +106,7 @@
 				OnGetPosts(new string[6] {"Tweet 01", "Tweet 03", "Tweet 05", "Tweet 07", "Tweet 09", "Tweet 11"});
 			}
 		}
-		else if (Time.time - startTime > TIME_TIMEOUT)
+		else if (Time.time - startTime > timeout)
 		{
 			TimeOut();
 		}
